The allergy list, and the vaccination list built on it, can only be narrowed by clicking a row and picking Datum, record, Arzt or Fach, which keeps exact matches of that one cell. To find every entry that mentions some text, for example all pollen allergies or all entries from a dermatologist, the user has to scroll the whole list. Add a search field next to the choice group. It should keep only rows whose record, doctor or specialty text contains every typed word, ignoring case. It should work together with the radio button choice, and Escape should clear it.

Today the form offers one way to narrow the grid. The radio buttons call rbSort with a column name. rbSort reads that column from dgvAllergien.CurrentRow and writes "column='value'" straight into sicht.RowFilter. rbAlle writes an empty RowFilter. Every filter is therefore an exact match on one cell of a row the user has already found. Nothing helps the user find that row, and nothing matches part of a text. A long allergy history or vaccination list can only be scanned by eye.

I want a free text search that sits beside the radio buttons and works with them. The choice stays an exact match on the selected row. The search keeps rows whose record, Arzt or Fach text contains the typed words. Because both end up in the single RowFilter string of sicht, they can no longer write that property directly. I keep the radio button part in a field, auswahl. rbSort now stores its "p='value'" expression there instead of in RowFilter, and rbAlle empties it. A new FilterSetzen then builds RowFilter from auswahl and the current search text. Either part alone becomes the whole filter, and both together become "(auswahl) AND search". The early returns in rbSort stay as they are, for an empty grid or an empty cell. In those cases auswahl keeps its old value and FilterSetzen is not called, so the filter is left as it was, exactly as before.

I considered putting the search in as one more radio button. That would tie it to the selected row again and lose the point of typing text. I also considered rebuilding the DataTable from the XML with only the matching rows. But Allergien_Load already loads everything once into tabelle and binds the grid to sicht, so filtering the view is cheaper. It also keeps the "Datum DESC" sort and the column styling, which depend on the bound columns and not on the rows.

The search filter splits the text on spaces and tabs and drops empty pieces. Every remaining word must occur in at least one of the three text columns. Each word becomes a bracketed "([element] LIKE '*w*' OR Arzt LIKE '*w*' OR Fach LIKE '*w*')", and the words are joined with AND. I put the record column in brackets because its name comes from element, which the protected constructor sets. Impfungen derives from this form and probably passes a different element name. A bracketed name is safe even if that name holds a character such as '-' or '.'. Arzt and Fach are fixed names and need no brackets. Datum is a DateTime column and is not searched. The date choice already covers it, and LIKE does not apply to it without a conversion.

Escaping matters more for LIKE than for the equality that rbSort builds. In a DataColumn expression, '*' and '%' are wildcards, and '[' and ']' must each be put in brackets. A helper, LikeText, wraps those four characters in brackets and doubles single quotes, just as rbSort doubles quotes for its literal. Without it, a word like "50%" would become an extra wildcard. An unbalanced '[' would make the filter throw. The wildcards are only placed at the start and end of each pattern, which is where DataColumn expressions allow them.

Case does not matter for the user. The DataTable is created on its own with new DataTable("Allergien"), so CaseSensitive keeps its default of false. LIKE and '=' then compare without case, and typing "pollen" finds "Pollen". Empty cells hold DBNull. LIKE on them is not true, so a row with no doctor is simply not matched through Arzt, but it can still match through its record text.

A short example. Say the search text is "pollen" and no choice is active. The RowFilter becomes "([Allergie] LIKE '*pollen*' OR Arzt LIKE '*pollen*' OR Fach LIKE '*pollen*')". Today there is no way to express this at all. If the user then selects a row whose doctor is "X Y" and clicks Arzt, the old code replaces the RowFilter with "Arzt='X Y'". The new code gives "(Arzt='X Y') AND ([Allergie] LIKE '*pollen*' OR ...)". Clicking Alle used to empty the RowFilter completely. Now it empties only auswahl, so the pollen search stays in place until the field is cleared. For the text "a'b 5*", the new filter has two AND-ed groups, with patterns '*a''b*' and '*5[*]*'.

The controls go into InitializeComponent in the same style as the designer code. That means a Label lSuche reading "Suche" and a TextBox tbSuche, placed in the free space between the choice group, which ends at x 304, and bHilfe at x 460. The label sits at (312, 289) and the box at (312, 305) with a width of 140. Both are added to the form's Controls, so Tools.Resize in the constructor probably scales them like the others. The box gets TabIndex 4 and the label 5, after the existing 0 to 3. TextChanged calls FilterSetzen, so the list narrows while the user types. KeyDown clears a non-empty box on Escape and suppresses the key. The form has no CancelButton and no ControlBox, so Escape had no other use. F1 still reaches Allergien_KeyUp through KeyPreview, because only Escape is handled in the box.

There is one timing case. TextChanged can only fire after the form is shown, but Allergien_Load may have returned early. When no element nodes exist, it shows the notice, hides gbAuswahl and returns before sicht is created. The search field is hidden in that branch too, as is the choice group, so the user sees no search control that does nothing. FilterSetzen still returns at once when sicht is null. That also covers the other way sicht can stay null: a failing column Add in the outer try, which is only shown as a message. The comment above that branch now mentions the search field.

The derived form needs nothing extra. SuchFilter reads element when the user types. That is long after the protected constructor has set it and after Load has created the column under that name. So the vaccination list searches its own record column with the same code. The constructor's signature, the public constructor and every existing control name stay as they are. Callers that do new Allergien() or subclass it compile and behave the same until someone types in the new box.

The header comment at the top of the file says the radio buttons "clear the filter". That is no longer quite true, since Alle now only drops the choice. I reword it and mention the search field. The summary on rbSort is also reworded. It still leaves the filter unchanged for an empty grid or an empty cell, and it now keeps the search part. StringBuilder needs System.Text, so I add that import next to the other using lines.

Some behaviour should be pinned down by tests, or at least checked by hand. An empty box, or one with only spaces, gives the same RowFilter as before for every radio button. Several words narrow the list, and do not widen it. Characters like '%', '*', '[' and a quote are found literally and do not throw. Clicking Alle with text in the box keeps the search. Escape restores the choice-only view. In the Impfungen form, the search looks in its own record column. It is also worth trying a search that matches nothing. The grid then has no rows, a later radio click returns early in rbSort, and the filter stays as it is. That matches how the radio buttons already behave on an empty grid.

@@ -5,9 +5,11 @@
  * list for another file, element name, date header and help topic. Allergien_Load builds the table
  * once, binds the grid to a DataView sorted with the newest Datum first and styles the columns by
  * position. The radio buttons then filter that view on the selected row's Datum, record, Arzt or
- * Fach value, or clear the filter.
+ * Fach value, or drop that choice; a search field additionally keeps only rows whose record, Arzt
+ * or Fach text contains every typed word.
  */
 using System;
+using System.Text;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,6 +23,11 @@
     {
         DataTable tabelle;
         DataView sicht;
+        /// <summary>
+        /// Filter of the selected radio button, kept apart from the search text so that both can
+        /// be combined in sicht.RowFilter.
+        /// </summary>
+        string auswahl = "";
         /// <summary>
         /// Defaults for the plain form. element names both the XML elements that are read and the
         /// second table column; kopf is the header of the date column; hilfe is the help keyword.
@@ -38,6 +45,8 @@
         private System.Windows.Forms.Button bHilfe;
         private System.Windows.Forms.RadioButton rbFach;
         private System.Windows.Forms.RadioButton rbAllergie;
+        private System.Windows.Forms.Label lSuche;
+        private System.Windows.Forms.TextBox tbSuche;
 
         public Allergien()
         {
@@ -85,11 +94,13 @@
             XmlNode ndAerzte;
             int	anzAll = ndAllergien.SelectNodes(element).Count;
             // With no matching elements the method stops: it shows a notice and hides the choice
-            // group, and Aerzte.xml is not read.
+            // group and the search field, and Aerzte.xml is not read.
             if (anzAll == 0)
             {
                 MessageBox.Show("Keine Daten vorhanden", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 gbAuswahl.Visible = false;
+                lSuche.Visible = false;
+                tbSuche.Visible = false;
                 return;
             }
             else
@@ -236,7 +247,9 @@
         /// </summary>
         private void rbAlle_CheckedChanged(object sender, System.EventArgs e)
         {
-            sicht.RowFilter = "";
+            // Only the choice is dropped; a search text stays in effect.
+            auswahl = "";
+            FilterSetzen();
         }
 
         private void rbAllergie_CheckedChanged(object sender, System.EventArgs e)
@@ -264,7 +277,7 @@
         /// <summary>
         /// Keeps only rows whose column p equals the selected row's value, and leaves the filter
         /// unchanged when the grid is empty or that value is empty. Quotes are doubled for the
-        /// RowFilter literal, so a'b becomes 'a''b'.
+        /// RowFilter literal, so a'b becomes 'a''b'. A search text stays in effect as well.
         /// </summary>
         private void rbSort(String p)
         {
@@ -276,8 +289,98 @@
             {
                 return;
             }
-            sicht.RowFilter = p + "='" +
+            auswahl = p + "='" +
                 dgvAllergien.CurrentRow.Cells[p].Value.ToString().Replace("'", "''") + "'";
+            FilterSetzen();
+        }
+
+        /// <summary>
+        /// Sets sicht.RowFilter from the radio button choice and the search text; both conditions
+        /// must hold when both are given.
+        /// </summary>
+        private void FilterSetzen()
+        {
+            if (sicht == null)
+            {
+                return;
+            }
+            string suche = SuchFilter(tbSuche.Text);
+            if (auswahl == "")
+            {
+                sicht.RowFilter = suche;
+            }
+            else if (suche == "")
+            {
+                sicht.RowFilter = auswahl;
+            }
+            else
+            {
+                sicht.RowFilter = "(" + auswahl + ") AND " + suche;
+            }
+        }
+
+        /// <summary>
+        /// Every word of the search text must occur somewhere in the record, Arzt or Fach column.
+        /// Case is ignored because the table compares without case. An empty text gives no filter.
+        /// </summary>
+        private string SuchFilter(string text)
+        {
+            string[] woerter = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder filter = new StringBuilder();
+            foreach (string wort in woerter)
+            {
+                string muster = "'*" + LikeText(wort) + "*'";
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                filter.Append("([" + element + "] LIKE " + muster +
+                    " OR Arzt LIKE " + muster + " OR Fach LIKE " + muster + ")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a word for a LIKE literal: wildcard and bracket characters are put in brackets
+        /// and quotes are doubled, so a*b becomes a[*]b and a'b becomes a''b.
+        /// </summary>
+        private static string LikeText(string wort)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in wort)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    text.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    text.Append("''");
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
+
+        private void tbSuche_TextChanged(object sender, System.EventArgs e)
+        {
+            FilterSetzen();
+        }
+
+        /// <summary>
+        /// Escape empties the search field, so the list shows the radio button choice alone again.
+        /// </summary>
+        private void tbSuche_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && tbSuche.Text != "")
+            {
+                tbSuche.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -330,6 +433,8 @@
             this.dgvAllergien = new System.Windows.Forms.DataGridView();
             this.bOK = new System.Windows.Forms.Button();
             this.bHilfe = new System.Windows.Forms.Button();
+            this.lSuche = new System.Windows.Forms.Label();
+            this.tbSuche = new System.Windows.Forms.TextBox();
             this.gbAuswahl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAllergien)).BeginInit();
             this.SuspendLayout();
@@ -433,12 +538,28 @@
             this.bHilfe.Text = "Hilfe";
             this.bHilfe.UseVisualStyleBackColor = true;
             this.bHilfe.Click += new System.EventHandler(this.bHilfe_Click);
+            // lSuche
+            this.lSuche.AutoSize = true;
+            this.lSuche.Location = new System.Drawing.Point(312, 289);
+            this.lSuche.Name = "lSuche";
+            this.lSuche.Size = new System.Drawing.Size(37, 13);
+            this.lSuche.TabIndex = 5;
+            this.lSuche.Text = "Suche";
+            // tbSuche
+            this.tbSuche.Location = new System.Drawing.Point(312, 305);
+            this.tbSuche.Name = "tbSuche";
+            this.tbSuche.Size = new System.Drawing.Size(140, 20);
+            this.tbSuche.TabIndex = 4;
+            this.tbSuche.TextChanged += new System.EventHandler(this.tbSuche_TextChanged);
+            this.tbSuche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbSuche_KeyDown);
             // Allergien
             this.AcceptButton = this.bOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(698, 336);
             this.ControlBox = false;
+            this.Controls.Add(this.lSuche);
+            this.Controls.Add(this.tbSuche);
             this.Controls.Add(this.bHilfe);
             this.Controls.Add(this.gbAuswahl);
             this.Controls.Add(this.dgvAllergien);
